The stepped run view always advances every 0.4 seconds while running. Long programs are tedious to watch at that pace, and fast loops are hard to follow. Players should be able to speed up or slow down the timed stepping during a run and see the current step time.

In CODE_RUN, renderAndHandleCodeRun steps the level whenever m_running is set and m_stepCounter exceeds m_stepTime. The counter grows by Time.deltaTime and is reduced by m_stepTime after each timed step. m_stepTime is a field set to 0.4f, and nothing assigns it again. The keys handled here are Tab, Space (toggle running), C (stop) and A (single step), so the pace of an automatic run is fixed. The header only says PAUSED or RUNNING, and the field comment states the 0.4 s value as a constant.

I want a plus key to halve the step time and a minus key to double it, bounded between 0.05 s and 3.2 s. Halving and doubling from 0.4 gives clean values in a few presses: 0.2, 0.1 and 0.05 one way, 0.8, 1.6 and 3.2 the other. A continuous slider or a numeric prompt would need new input handling, and this screen takes no text input anyway. Each change sets m_rendered to null, the same way the Space toggle does, so the header redraws on the same frame. The header then shows the step time formatted to two decimals. I accept Equals, Plus and KeypadPlus for "faster" because "+" normally needs Shift on the main keyboard, and Minus and KeypadMinus for "slower". m_stepTime is left as it is when a new run starts, so the chosen speed carries over between runs.

For edge cases, changing speed in the middle of a step interval works with the existing counter logic. If the counter is at 0.3 and the time drops from 0.4 to 0.2, the same frame steps and leaves 0.1, which matches the leftover-time behaviour described in the comment. Pressing minus at 3.2 s keeps it at 3.2, and pressing plus at 0.05 keeps it at 0.05. The A key and the paused state are not affected. The field comment needs to say the value starts at 0.4 s and can be changed.

Today the header reads "State: RUNNING" and steps come every 0.4 s whatever the player presses. With the change, two presses of plus give "State: RUNNING, step time: 0.10s" and a step roughly every 0.1 s. One press of minus from the default gives "step time: 0.80s".

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// m_running enables timed stepping in CODE_RUN. m_stepCounter accumulates frame time and a
-    /// step fires once it exceeds m_stepTime (0.4 s).
+    /// step fires once it exceeds m_stepTime. It starts at 0.4 s, and +/- during a run halve or
+    /// double it within 0.05 s to 3.2 s.
     /// </summary>
     bool m_running = false;
     float m_stepTime = 0.4f;
@@ -667,6 +668,18 @@
 
             m_rendered = null;
         }
+        // Plus halves and minus doubles the time between timed steps. The header shows the value,
+        // so it is redrawn on change.
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            m_stepTime = Math.Max(0.05f, m_stepTime / 2);
+            m_rendered = null;
+        }
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            m_stepTime = Math.Min(3.2f, m_stepTime * 2);
+            m_rendered = null;
+        }
         if (Input.GetKeyDown(KeyCode.C))
         {
             setState(TERMINAL_STATE.CODE);
@@ -721,8 +734,8 @@
         if (m_rendered != m_level.m_machines[m_currentMachine].getCode().source)
         {
             m_rendered = m_level.m_machines[m_currentMachine].getCode().source;
-            m_inMesh.text = RenderingUtils.monospace("C to stop, A to advance, space to pause/unpause\n" +
-                "State: " + (!m_running ? "PAUSED" : "RUNNING") + "\n" +
+            m_inMesh.text = RenderingUtils.monospace("C to stop, A to advance, space to pause/unpause, +/- to change speed\n" +
+                "State: " + (!m_running ? "PAUSED" : "RUNNING") + ", step time: " + m_stepTime.ToString("0.00") + "s\n" +
                 "RUN MODE source (TAB to swap machine, name: " + m_level.m_machines[m_currentMachine].getName() + "):\n" + formatSource(m_rendered, false, m_level.m_machines[m_currentMachine].getCurrentLine()));
         }
         // Subtracting m_stepTime instead of zeroing keeps the leftover time. With 0.4 s steps, a
